Preloading for bundle-backed singletons doesn't work together with ordinary access. Instance ignores a finished preload and loads the prefab again. Asking for the preloaded instance too early throws if nothing was started, and can leave an empty object if the load is unfinished. A prefab lacking the component yields null and a stray persistent object. GetInstanceFromPrefab returns null when the scene holds several copies, while Instance returns one.

All access paths should follow the same rules and end with a usable component. Callers should also be able to wait for a preload in a coroutine and receive the instance.

The bundle singleton has three ways to produce its object: the Instance getter, the forced branch of GetInstanceFromPrefab, and that method's ordinary branch. Each carries its own copy of the same sequence: instantiate a prefab, fall back to an empty GameObject with T on it if that throws, fetch the component, rename the object and make it persistent. The copies have already drifted apart where they search the scene, and none of them deals with a prefab that lacks the component.

The preload support sits beside this rather than inside it. StartPreloading issues an asynchronous request for the same asset that Instance loads synchronously, yet the getter never looks at that request. If a loading screen has finished preloading and some script then touches Instance first, the getter calls AssetBundleUtils.LoadAsset again. The preload only pays off for code that knows to call GetInstanceFromPreload before anyone else gets there.

GetInstanceFromPreload is fragile in its own way. It dereferences the request unconditionally, so with no request it throws a NullReferenceException, even if a perfectly good instance already exists. With an unfinished request, GetAsset may return null. Instantiating null throws, the catch block swallows that, and the result is an empty object carrying a T with default values. For a data holder such as LevelManifest that is the worst outcome, because later lookups run against a manifest with nothing from the prefab in it.

The missing-component case is quieter still. If Instantiate succeeds but the root has no T, GetComponent returns null and _instance stays null, while the new object has already been made persistent. Nothing in the scene satisfies the search on the next access, so another copy is instantiated. Code such as LevelMapPoint, which calls GetLevelNumber directly on Instance, gets a null reference, and the stray objects pile up with each attempt.

I want one acquisition path that all the accessors share. AcquireInstance holds the rules in order: refuse while quitting, replace when forced, otherwise keep the current instance, then search the scene, then create. The scene search and the creation each become a small helper. Patching the three copies separately would fix today's symptoms but leave the same structure that let them diverge, so the rewrite is worth its size.

The accessors differ only in where the prefab comes from, so that is what I pass in, as a Func<GameObject>. Passing a prefab directly would force GetInstanceFromPreload to load before knowing whether a new object is needed, and an early call could then block on a load only to return the existing instance. With a delegate the load happens inside CreateInstance and nowhere else. It also stays inside the try block, so a load that throws still leads to the empty-object fallback, as it does in the getter now.

LoadPrefab is the source for both Instance and GetInstanceFromPreload. It takes the asset of a finished request if there is one, and otherwise, or when that asset is null, loads synchronously from the same path. Take a T whose type name prints as LevelManifest, with a finished preload of Res/LevelManifest_Data and no instance anywhere. Under the present lines, reading Instance calls LoadAsset for that path a second time. Under the new lines it instantiates the asset the request already holds, and LoadAsset is not called.

Now take GetInstanceFromPreload for the same type with no request and no instance. Today it throws on its first statement. Afterwards LoadPrefab finds no finished preload, loads Res/LevelManifest_Data and returns the component from the instantiated prefab. With a request that is still running the same synchronous load happens, so the caller pays a stall instead of silently receiving an empty manifest. Mixing a blocking load with one in flight is probably fine for AssetBundleUtils, but that needs checking on a device build.

There is a choice about who releases the request. It is tempting to clear _prefabRequest as soon as Instance has used it, but a loading screen that polls for completion would then see the preload vanish and might wait forever. So Instance only reads the request, and GetInstanceFromPreload remains the one that lets go of it. The cost is that the request is held until that call, which is already the case today.

For waiting I add a coroutine, PreloadInstance. It starts a request only if there is neither an instance nor a request, yields until the request is done, and then goes through GetInstanceFromPreload and hands the result to an optional callback. The loop checks that the request still exists on every pass, because other code may take the preload while the coroutine is suspended. In that case the wait ends and the caller receives the instance that already exists. Two coroutines running side by side therefore share one object. A copy placed in the scene that nobody has accessed yet still costs a load, and I accept that to keep the start condition simple.

CreateInstance looks for T on the root, then in the children, and only then adds one. The child step matters: with T on an active child, the present getter returns null once and then finds that child through the scene search on the next access. Adding a fresh T to the root straight away would hide the configured component behind an empty one. With no T anywhere, the present result is null plus a stray persistent object; the new result is a single persistent object with T added to it.

With several copies in the scene, Instance logs an error and returns the one FindObjectOfType gives, whereas GetInstanceFromPrefab logs the same error and returns null. With two copies and no stored instance, the second method therefore yields null now and one of the two copies afterwards. I settle on the getter's behaviour because callers use the result immediately, and the error text still reports the problem. This is a visible change, so the method's summary says so.

The other outcomes hold. Forcing still destroys the old GameObject before building the replacement, a null prefab passed to GetInstanceFromPrefab still ends in an empty object with T, and the messages and object names keep their text. The getter returns an existing instance before it builds any delegate, so repeated access does not start allocating. The public signatures stay as they are, so LevelMapPoint and ScoreScreenUI need no changes.

Play mode tests should pin down the paths that change: Instance after a finished preload, GetInstanceFromPreload with no request and with an unfinished one, a prefab without T read twice with only one object left behind, a prefab with T on a child, and GetInstanceFromPrefab with two copies in the scene. One more should run two waiting coroutines at once and check that both callbacks receive the same component. A forced call over an existing instance deserves a case too, since it now shares its creation code with everything else.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Scene-first singleton: it reuses an existing T or creates an empty one that persists across
@@ -92,7 +93,7 @@
 	private static T _instance;
 
 	/// <summary>
-	/// Holds the preloading request.
+	/// Holds the preloading request. Instance only reads it; GetInstanceFromPreload releases it.
 	/// </summary>
 	/// <value>The prefab request.</value>
 	static AssetBundleUtils.AssetBundleAsyncOperation _prefabRequest = null;
@@ -115,62 +116,22 @@
 
 
 	/// <summary>
-	/// Bundle-enabled version
+	/// Bundle-enabled version. Uses the preloaded prefab if it is ready, otherwise loads it and blocks.
 	/// </summary>
 	public static T Instance
 	{
 		get	{
-			if (applicationIsQuitting) {
-				Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
-				                 "' already destroyed on application quit." +
-				                 " Won't create again - returning null.");
-				return null;
-			}
-			
-			if (_instance == null)
-			{
-				_instance = (T) FindObjectOfType(typeof(T));
-
-				if (FindObjectsOfType(typeof(T)).Length > 1 )
-				{
-					Debug.LogError("[Singleton] Something went really wrong " +
-					               " - there should never be more than 1 singleton!" +
-					               " Reopenning the scene might fix it.");
-					return _instance;
-				}
-				
-				if (_instance == null) 
-				{
-					GameObject newsingleton = null;
-					try {
-						GameObject prefab = AssetBundleUtils.LoadAsset<GameObject>("Res/" + typeof(T).ToString() + "_Data", ".prefab");
-						newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-						
-						
-					} catch (Exception e){
-						newsingleton = new GameObject();
-						newsingleton.AddComponent<T>();
-					}
-					
-					_instance = newsingleton.GetComponent<T>();
-					newsingleton.name = "(resource) " + typeof(T).ToString();
-					DontDestroyOnLoad (newsingleton);
-				} 
-				else
-				{
-					Debug.Log("[Singleton] Using instance already created: " +
-					          _instance.gameObject.name);
-				}
-				
-			}
-			
-			return _instance;
+			// The delegate is only built when an instance has to be found or created.
+			if (_instance != null && !applicationIsQuitting) {
+				return _instance;
+			}
+			return AcquireInstance(LoadPrefab, false);
 		}
 	}
 
 	// Support for preloading of the singleton
 	public static void StartPreloading() {
-		_prefabRequest = AssetBundleUtils.LoadAssetAsync<GameObject>("Res/" + typeof(T).ToString() + "_Data", ".prefab");
+		_prefabRequest = AssetBundleUtils.LoadAssetAsync<GameObject>(PrefabPath, ".prefab");
 	}
 
 	public static bool IsPreloadingDone() {
@@ -179,6 +140,24 @@
 
 	public static bool IsPreloading() {
 		return _prefabRequest != null;
+	}
+
+	/// <summary>
+	/// Coroutine that waits for the preload, starting it if needed, and then provides the instance.
+	/// </summary>
+	/// <param name="onReady">Called with the instance once it is available</param>
+	public static IEnumerator PreloadInstance(Action<T> onReady = null) {
+		if (_instance == null && !IsPreloading()) {
+			StartPreloading();
+		}
+		// Other code may take the preload while this waits, so the request is checked every time.
+		while (IsPreloading() && !_prefabRequest.IsDone) {
+			yield return null;
+		}
+		T ready = GetInstanceFromPreload();
+		if (onReady != null) {
+			onReady(ready);
+		}
 	}
 
 	public static GameObject PreloadedPrefab
@@ -190,89 +169,27 @@
 	}
 
 	/// <summary>
-	/// Gets the instance from the preloaded prefab.
+	/// Gets the instance from the preloaded prefab and releases the preloading request.
+	/// If the preload is missing or unfinished and a new object is needed, the prefab is loaded
+	/// on the spot, which blocks.
 	/// </summary>
 	/// <returns>The instance from preload.</returns>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
 	public static T GetInstanceFromPreload(bool forceInstantiate = false) {
-		// Throws NullReferenceException if StartPreloading was never called. If the load is
-		// unfinished, the prefab may be null, which leads to the empty-object fallback.
-		GameObject prefab = _prefabRequest.GetAsset<GameObject>();
-		T ret = GetInstanceFromPrefab(prefab, forceInstantiate);
+		T ret = AcquireInstance(LoadPrefab, forceInstantiate);
 		_prefabRequest = null;
 		return ret;
 	}
 
 	/// <summary>
-	/// Gets the instance from existing prefab.
+	/// Gets the instance from existing prefab. With several copies in the scene, logs an error
+	/// and returns one of them, as Instance does.
 	/// </summary>
 	/// <returns>The instance from prefab.</returns>
 	/// <param name="prefab">Prefab.</param>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
 	public static T GetInstanceFromPrefab(GameObject prefab, bool forceInstantiate = false) {
-		if (applicationIsQuitting) {
-			Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
-				"' already destroyed on application quit." +
-				" Won't create again - returning null.");
-			return null;
-		}
-		if (forceInstantiate) {
-			if (_instance != null) {
-				// This destroys the old GameObject together with the T component.
-				UnityEngine.Object.Destroy(_instance.gameObject);
-				_instance = null;
-			}
-			GameObject newsingleton = null;
-			try {
-				newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				
-			} catch (Exception e){
-				newsingleton = new GameObject();
-				newsingleton.AddComponent<T>();
-			}
-			
-			_instance = newsingleton.GetComponent<T>();
-			newsingleton.name = "(resource) " + typeof(T).ToString();
-			DontDestroyOnLoad (newsingleton);		
-			return _instance;
-		}
-		if (_instance == null) {
-			UnityEngine.Object[] objs = FindObjectsOfType(typeof(T));
-			// With several copies, none is picked, so _instance stays null and the method returns
-			// null after logging.
-			_instance = (objs != null && objs.Length == 1)? (T)objs[0]: null;
-			
-			if (objs.Length > 1 )
-			{
-				Debug.LogError("[Singleton] Something went really wrong " +
-				               " - there should never be more than 1 singleton!" +
-				               " Reopenning the scene might fix it.");
-				return _instance;
-			}
-			
-			if (_instance == null) 
-			{
-				GameObject newsingleton = null;
-				try {
-					newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-					
-				} catch (Exception e){
-					newsingleton = new GameObject();
-					newsingleton.AddComponent<T>();
-				}
-				
-				_instance = newsingleton.GetComponent<T>();
-				newsingleton.name = "(resource) " + typeof(T).ToString();
-				DontDestroyOnLoad (newsingleton);
-			} 
-			else
-			{
-				Debug.Log("[Singleton] Using instance already created: " +
-				          _instance.gameObject.name);
-			}
-			
-		}
-		return _instance;
+		return AcquireInstance(() => prefab, forceInstantiate);
 		
 	}
 
@@ -291,6 +208,84 @@
     {
     }
 
+	private static string PrefabPath
+	{
+		get { return "Res/" + typeof(T).ToString() + "_Data"; }
+	}
+
+	// Takes the finished preload if there is one, otherwise loads the prefab and blocks.
+	private static GameObject LoadPrefab() {
+		GameObject prefab = IsPreloadingDone()? _prefabRequest.GetAsset<GameObject>(): null;
+		if (prefab == null) {
+			prefab = AssetBundleUtils.LoadAsset<GameObject>(PrefabPath, ".prefab");
+		}
+		return prefab;
+	}
+
+	// Common path of all accessors. getPrefab only runs when a new object is needed.
+	private static T AcquireInstance(Func<GameObject> getPrefab, bool forceInstantiate) {
+		if (applicationIsQuitting) {
+			Debug.LogWarning("[Singleton] Instance '" + typeof(T) +
+				"' already destroyed on application quit." +
+				" Won't create again - returning null.");
+			return null;
+		}
+		if (forceInstantiate) {
+			if (_instance != null) {
+				// This destroys the old GameObject together with the T component.
+				UnityEngine.Object.Destroy(_instance.gameObject);
+				_instance = null;
+			}
+			_instance = CreateInstance(getPrefab);
+			return _instance;
+		}
+		if (_instance == null) {
+			_instance = FindInScene();
+		}
+		if (_instance == null) {
+			_instance = CreateInstance(getPrefab);
+		}
+		return _instance;
+	}
+
+	// Returns null if the scene has no T. With several copies, logs an error and returns one.
+	private static T FindInScene() {
+		T found = (T) FindObjectOfType(typeof(T));
+		if (found == null) {
+			return null;
+		}
+		if (FindObjectsOfType(typeof(T)).Length > 1) {
+			Debug.LogError("[Singleton] Something went really wrong " +
+			               " - there should never be more than 1 singleton!" +
+			               " Reopenning the scene might fix it.");
+		} else {
+			Debug.Log("[Singleton] Using instance already created: " +
+			          found.gameObject.name);
+		}
+		return found;
+	}
+
+	// Builds the persistent object. It always ends up with a T, even if the prefab has none.
+	private static T CreateInstance(Func<GameObject> getPrefab) {
+		GameObject newsingleton = null;
+		try {
+			newsingleton = (GameObject)UnityEngine.Object.Instantiate(getPrefab());
+		} catch (Exception) {
+			newsingleton = new GameObject();
+		}
+
+		T created = newsingleton.GetComponent<T>();
+		if (created == null) {
+			created = newsingleton.GetComponentInChildren<T>();
+		}
+		if (created == null) {
+			created = newsingleton.AddComponent<T>();
+		}
+		newsingleton.name = "(resource) " + typeof(T).ToString();
+		DontDestroyOnLoad (newsingleton);
+		return created;
+	}
+
 	// Singletons bound to the application should not have issues quitting
     private void OnApplicationQuit() {
     }
